Showing and hiding the gift box each carry their own copy of the same state change: the repeat-call check, the shown flag and the token ring replacement. Keep that rule in one place so the two sides cannot drift apart, with behaviour unchanged for callers.

Show and Hide open with mirror-image code. Each compares _isShow with the state it is about to enter, returns if already there, sets the flag, disposes _tokenRing and creates a new one. Only the boolean differs. The flag and the ring have to move together: if one copy later sets the flag without replacing the ring, tokens from the previous phase stay in use during the next. Nothing but care keeps the two copies aligned today.

I put the whole transition into one private method, TrySwitchShow, which takes the target state and reports whether anything changed. Extracting only the dispose-and-create pair would be smaller, but it would leave the guard and the flag assignment written twice, and those are the half that decides whether the ring may be replaced at all. The token requests stay in the callers, because Show asks for its "Show" token at once, while Hide first checks whether _giftBoxWidget is null.

With _isShow false, Show() today passes its guard, sets the flag to true and swaps the ring; under the new code TrySwitchShow(true) compares false with true, does the same and returns true. A second Show() finds the flag true and returns with the ring untouched, both now and afterwards. Hide(true) on a group that is not shown also returns early in both versions, since TrySwitchShow(false) sees equal values and returns false. The isNeedOpen argument plays no part in the transition.

The order inside the transition stays flag, dispose, create, so anything that reacts to cancellation during the dispose still sees the new flag value. The signatures of Show and Hide stay as they are, so the block that calls Show().Forget() and Hide(hasEffect) needs no change. A test should pin down that a repeated Show or Hide leaves the ring alone, and that a Hide arriving while the widget is still loading replaces the ring before the null check returns.

@@ -30,15 +30,11 @@
 
         public async UniTaskVoid Show()
         {
-            if (_isShow)
+            if (!TrySwitchShow(true))
             {
                 return;
             }
 
-            _isShow = true;
-            // Replacing the ring drops the one whose tokens an earlier Hide or PlayHit used.
-            _tokenRing?.Dispose();
-            _tokenRing = TokenRing.Create();
             var token = _tokenRing.GetToken("Show", true);
             if (_groupGo == null)
             {
@@ -74,16 +70,28 @@
             _giftBoxWidget.OnShow().Forget();
         }
 
+        // Returns false when already in the requested state. Otherwise the ring is replaced, which
+        // drops the one whose tokens the previous state or PlayHit used.
+        private bool TrySwitchShow(bool isShow)
+        {
+            if (_isShow == isShow)
+            {
+                return false;
+            }
+
+            _isShow = isShow;
+            _tokenRing?.Dispose();
+            _tokenRing = TokenRing.Create();
+            return true;
+        }
+
         public void Hide(bool isNeedOpen)
         {
-            if (!_isShow)
+            if (!TrySwitchShow(false))
             {
                 return;
             }
 
-            _isShow = false;
-            _tokenRing?.Dispose();
-            _tokenRing = TokenRing.Create();
             // A group can be shown while its widget is still loading; the new ring cancels that load.
             if (_giftBoxWidget == null)
             {
